The constant number dialog misreads a decimal comma. Someone who types "12,5" and presses OK gets 125 with no warning, although the dialog means to insist on a decimal point. A constant that is wrong by a factor of ten is easy to miss.

A comma should be accepted only where it separates thousands, so "1,234.5" stays 1234.5, while "12,5", "0,125" and "12," keep the dialog open with a warning that explains the comma. Reading the number while such text stands should fail as it does for unparsable text. The existing warning for unparsable text stays.

The dialog holds a number as text in the invariant culture, and two places interpret that text. The ConstantNumber getter calls Double.Parse with the invariant culture, and the FormClosing handler calls Double.TryParse with Float and AllowThousands. Both allow the same styles, so whatever the handler lets through, the getter can read. That agreement is sound. What they agree on is the trouble.

AllowThousands is laxer than its name suggests. The parser skips a group separator anywhere among the integer digits once a digit has been seen, and it never checks how many digits lie between separators. In the invariant culture the separator is the comma, which many users write as their decimal mark. So the handler's own warning, that the number must be written with a decimal point, never appears for the commonest way of breaking that rule.

Take "12,5". Under the present lines TryParse succeeds, the handler does nothing, the dialog closes and the getter returns 125. "0,125" is worse: the comma drops out, the digits 0125 remain, and the result is again 125, a thousand times too large. Nothing on the screen hints at it unless the dialog is opened again later. The caller stores what it reads straight into its own constant, so the wrong value goes on from there.

The simplest cure would be to drop AllowThousands from both places, so that any comma fails. I decide against it because the getter's comment gives "1,234.5" as an example that yields 1234.5. That is a documented input, and somebody may well paste grouped numbers from elsewhere. Refusing them would swap one surprise for another. Parsing in the user's own culture is no answer either, since the dialog shows its value with a decimal point regardless of locale and the warning text asks for the same.

So I keep the parse as it is and add a second question: do the commas stand where thousands separators belong? The rule is the usual one. The first group has one to three digits and every later group has exactly three. Under that rule "12,5" fails because its second group has one digit, "1234,567" fails because its first group has four, and "1,234,567" passes. The doubled comma in "1,,234" fails too, since it leaves an empty group.

Group length alone does not settle "0,125", whose groups are one and three digits long. No one groups thousands behind a leading zero, though, so a first group that starts with zero is a clear sign of a decimal comma, and I refuse it. The zero rule applies only when a comma is present, so "0.5" and even "007" behave as they do now.

One case cannot be resolved. "1,234" may mean one thousand two hundred and thirty-four or a little under one and a quarter, and nothing in the text tells which. It is correct in the invariant culture and matches the documented example, so it keeps giving 1234. Refusing it would mean refusing grouping altogether, which I have already ruled out.

The check belongs in one private static method, HasValidGrouping, so that the handler and the getter cannot drift apart. It runs only on text that has already parsed, which keeps it small: letters, stray signs and commas after the decimal point have been turned away by then. It trims surrounding blanks, strips the sign, cuts at the point or the exponent and splits the rest at commas. For "-1,234.5" that leaves "1,234" and the groups "1" and "234", and the text passes. "1,234e2" is cut at the exponent in the same way and still gives 123400. "NaN" has no comma, so it meets no new obstacle.

A regular expression could express the same rule, but it would have to repeat the grammar for signs, decimals and exponents that the parser already owns, and the two could disagree. Splitting at commas leaves the grammar to the parser and asks only about positions.

In the handler the order matters. Text that does not parse should get the existing warning word for word, so I test that first. Only text that parses but misplaces a comma gets a new message, saying that a comma may only separate groups of three digits and that decimals follow a point. Reusing the old wording would do for "12,5" but would puzzle someone who typed "1,23,456.5", which does have a decimal point. Cancel and Escape still skip everything, now through an early return, and both warnings share the message box call and the e.Cancel that keeps the dialog open.

The getter needs the rule as well, or it would still turn "12,5" into 125 for anyone who reads it without a successful OK. It parses first, so the exceptions for unparsable text are the ones Double.Parse throws today, and then throws a FormatException when the commas are misplaced. After OK the handler has already refused such text, so the read does not throw. A caller that reads after Cancel could now meet this exception where it used to get a number, but it already runs that risk with "abc", and the caller here most probably reads only after OK.

The number a caller sets is not affected. The setter writes an invariant ToString without a format, which produces no group separators, so a value shown and confirmed untouched passes the grouping check. The trailing comma in "12," does change: it reads as 12 today and will be refused. I accept that, because it looks like a decimal that was never finished. The comment at the top of the class and the summary need to mention commas, as failing to parse is no longer the only reason for staying open.

Tests should pin down both sides of the rule. With OK as the result, "12,5", "0,125", "1234,567", "1,,234" and "12," must leave the dialog open, and reading ConstantNumber with any of them in the box must throw FormatException. "12.5", "1,234.5", "-1,234,567", "1,234e2" and " 1,234 " must close it and read as 12.5, 1234.5, -1234567, 123400 and 1234. "1.234,5" must still get the old warning, because the parser itself rejects a comma after the point. Cancel with "12,5" must close without any message. The message box is modal, so the refused cases probably call for a direct test of the grouping rule alongside a manual check.

@@ -1,7 +1,8 @@
 /*
  * Edits one number written as text in the invariant culture. The caller sets ConstantNumber before
  * showing the dialog and reads it after OK. The FormClosing handler keeps the dialog open while
- * the text fails to parse, so a read after OK does not throw.
+ * the text fails to parse or has a comma that does not separate thousands, so a read after OK does
+ * not throw. Parsing alone would skip a decimal comma and read "12,5" as 125.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Edits the number of the Constant Number block; the text uses the invariant culture.
+    /// Commas are accepted only as thousands separators.
     /// </summary>
     public class ConstantNumberConfigurationDlg : System.Windows.Forms.Form
     {
@@ -22,6 +24,9 @@
         private Label _ConstantNumberLabel;
         private TextBox _ConstantNumberTextBox;
 
+        // The number of digits between two thousands separators.
+        private const int _DigitsPerGroup = 3;
+
         public ConstantNumberConfigurationDlg()
         {
             InitializeComponent();
@@ -33,7 +38,14 @@
             {
                 // Double.Parse with a provider allows the same Float and AllowThousands styles as
                 // the closing check. For example, "1,234.5" gives 1234.5.
-                return Double.Parse(_ConstantNumberTextBox.Text, CultureInfo.InvariantCulture);
+                string text = _ConstantNumberTextBox.Text;
+                double number = Double.Parse(text, CultureInfo.InvariantCulture);
+                if (!HasValidGrouping(text))
+                {
+                    // The closing check refuses such a text, so a read after OK does not get here.
+                    throw new FormatException("A comma in the number does not separate groups of three digits.");
+                }
+                return number;
             }
             set
             {
@@ -45,11 +57,28 @@
 
         private void ConstantNumberConfigurationDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Cancel and Escape skip the check.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string text = _ConstantNumberTextBox.Text;
+            string warning = null;
             double number;
-            // Cancel and Escape skip the check.
-            if (DialogResult == DialogResult.OK && !Double.TryParse(_ConstantNumberTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
-            {
-                MessageBox.Show(this, "The number must be written with a decimal point, for example 12.5.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                warning = "The number must be written with a decimal point, for example 12.5.";
+            }
+            else if (!HasValidGrouping(text))
+            {
+                // For example, "12,5" parses as 125.
+                warning = "A comma may only separate groups of three digits, for example 1,234.5. Decimals follow a point, for example 12.5.";
+            }
+
+            if (warning != null)
+            {
+                MessageBox.Show(this, warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Keeps the dialog open so the text can be corrected.
                 e.Cancel = true;
             }
@@ -62,6 +91,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks that the commas in a text that already parses stand only where thousands
+        /// separators belong. Parsing skips the commas without looking at their positions.
+        /// </summary>
+        private static bool HasValidGrouping(string text)
+        {
+            // Only the integer digits can hold commas, because parsing rejects them elsewhere.
+            // For example, "-1,234.5" leaves "1,234".
+            string digits = text.Trim().TrimStart('+', '-');
+            int end = digits.IndexOfAny(new char[] { '.', 'e', 'E' });
+            if (end >= 0)
+            {
+                digits = digits.Substring(0, end);
+            }
+
+            string[] groups = digits.Split(',');
+            if (groups.Length == 1)
+            {
+                // There is no comma to check.
+                return true;
+            }
+
+            // A leading zero means a decimal comma. For example, "0,125" is not 125.
+            if (groups[0].Length == 0 || groups[0].Length > _DigitsPerGroup || groups[0][0] == '0')
+            {
+                return false;
+            }
+
+            // For example, "12,5" has a last group of one digit and "12," an empty one.
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != _DigitsPerGroup)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitializeComponent()
